The queue tests check the update sent for the oldest call, but not that the newer call gets none or that the team's queue count drops. An agent going unavailable is not covered either. Cover both, so a caller is never pulled out of the queue wrongly.

The lines at the end of AvailableAgentTakesTheOldestQueuedCallOfTheirTeam pick the last message under "twilio-call-updates" whose sid equals oldest.RemoteId and check that its Url carries Bob's id. That filter looks only at the oldest call. If the service also sent an update for the newer call, the filter would skip it and the check would still pass, although a second caller would have been redirected to an agent who can take only one.

Two things close that gap. No captured message may have newer.RemoteId as its sid, and the team queue endpoint must report 1 once the oldest call is taken. With one message for the oldest sid and one for the newer, the present lines pass and the new ones fail; with only the oldest, both pass. I filter by sid rather than counting all messages, because the stand-in is probably shared with other tests and a total would depend on their order.

The other direction needs its own test. The existing one is about an agent who becomes available; a handler that pulled a call on every availability change, whatever the value, could satisfy it. The new case queues one call, sends available = false for Ann and expects an OK response, IsAvailable false and the call's Status still "queued". I use Ann because she is probably seeded as available, so the request is a real change and not a repeat of her current state. I also post the call's sid to "twilio-calls", so that a mistaken pull has a call to act on and is not hidden by a failed lookup.

I keep this as a separate fact rather than extending the existing one, since that scenario already has two calls and Bob's state in play. The expectation that a dequeued call leaves the count is an inference from what a queue length should mean, and still has to be checked against the endpoint. No existing check has to change.

@@ -89,6 +89,21 @@
     }
 
     [Fact]
+    public async Task UnavailableAgentLeavesQueuedCallsWaiting()
+    {
+        var tenant = await _app.SeedTenantAsync();
+        var call = await _app.SeedCallAsync(tenant, c => { c.Status = "queued"; c.TeamId = tenant.Team.Id; });
+        // The sid is posted to "twilio-calls" so that a call pulled by mistake has something to act on.
+        await AppFactory.PostToStandInAsync("twilio-calls", new { sid = call.RemoteId });
+        var client = await _app.ClientAsync(tenant.Code, tenant.Ann.Id);
+
+        var response = await client.PutAsJsonAsync($"/api/v1/userstatus/{tenant.Ann.Id}/availabilityStatus", new { available = false });
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.False((await _app.FindAsync<User>(tenant.Ann.Id))!.IsAvailable);
+        Assert.Equal("queued", (await _app.FindAsync<CallRecord>(call.Id))!.Status);
+    }
+
+    [Fact]
     public async Task AvailableAgentTakesTheOldestQueuedCallOfTheirTeam()
     {
         var tenant = await _app.SeedTenantAsync();
@@ -112,6 +127,10 @@
         // user id.
         var update = (await AppFactory.StandInReceivedAsync("twilio-call-updates")).Last(u => u!["sid"]!.ToString() == oldest.RemoteId);
         Assert.Contains($"twilio/call/reconnect?userId={tenant.Bob.Id}", update!["Url"]!.ToString());
+        // The newer call gets no update and is the only one still counted in the team's queue.
+        Assert.DoesNotContain(await AppFactory.StandInReceivedAsync("twilio-call-updates"), u => u!["sid"]!.ToString() == newer.RemoteId);
+        var remaining = await AppFactory.JsonAsync(await client.GetAsync($"/api/v1/callcentre/queue/team/{tenant.Team.Id}"));
+        Assert.Equal(1, remaining["data"]!.GetValue<int>());
 
         // An unknown team or an unknown user gives BadRequest on these routes.
         Assert.Equal(HttpStatusCode.BadRequest, (await client.GetAsync("/api/v1/callcentre/queue/team/unknown-team")).StatusCode);
